Extra effects of a skill are put at their target's position once, when they first appear, and then stay there. If the target is knocked back, dashes or sways while the effect is playing, the effect is left hanging where the target used to be, which looks wrong for auras, burns and similar attached visuals.

Prefab authors should be able to choose, per skill effect, that the extra effects stay with their targets as these move. Grounded effects must remain on the ground while doing so. Existing prefabs must look exactly as they do now unless the choice is made.

The position of an extra effect is written in one place, in the branch of Update that shows it. That branch takes pos, flattens it to y = 0 when moreEffectsHasGrounds is set for the index, assigns it to effect.transform.position and then switches the effect off and on through GameUtil.ActiveObject. The comment on moreEffectsTargetsShown says each target is handled once, so nothing here writes the position again afterwards. That is fine for an impact flash and wrong for anything meant to stay on a moving character.

A concrete case: a target stands at (2, 1.5, 0) when its effect appears and slides to (5, 1.5, 0) while the effect is playing. Today a grounded effect is placed at (2, 0, 0) and remains there, and an ungrounded one remains at (2, 1.5, 0). With following chosen, the grounded one ends at (5, 0, 0) and the ungrounded one at (5, 1.5, 0). With the choice left alone, both results are the same as today.

I want this to be a choice, because a scorch mark or an explosion should stay where it happened. A single public bool, moreEffectsFollowTargets, defaults to false, so prefabs saved without it keep the present placement. A bool array beside moreEffectsHasGrounds would allow mixing within one skill, but it would be one more array that has to match moreEffects in length, and existing prefabs would have no entries in it. One flag per skill effect covers the need without that trap.

The simplest idea would be to repeat the whole showing branch every frame, but it ends by toggling the effect off and on, which would probably restart its animation each time. Following therefore must touch only the position. Parenting the effect to the target is another route, but then the effect would inherit the target's rotation and scale, grounded effects would rise with a jumping target, and the effect would no longer be cleaned up along with this object. Writing the world position avoids all of that.

I put the following step in LateUpdate. Targets are probably moved by animation or by other scripts during Update, and reading their position there could leave the effect a frame behind, depending on script order. LateUpdate runs after both, so the effect lands where the target is drawn. The ground rule is needed in both steps, so it moves into a small PlaceMoreEffect method that the first placement and the following step share. That way the two cannot disagree about height.

I also need to know which effects have been placed. The list of shown targets is not enough: its comment notes that when one Transform appears at two indices, only the first is shown, so looking up the target would also match the second index, whose effect never appeared. I keep a list of placed indices instead, filled right where the first placement happens. An effect whose start has not come yet is not in it either, so it is left alone.

Either object can disappear midway: a target may be destroyed when the enemy dies, and an effect may remove itself when finished. Unity's null comparison covers both, so LateUpdate skips the pair and the following step does no more than leave the effect at its last position. When the timer runs out, Update calls GameUtil.DestroyObj, and LateUpdate may probably still run once in that frame; moving an effect then is harmless. GameController already hands over an empty array when there are no extra targets, in which case no index is ever recorded.

A test should pin down the example above with the flag on and off, for a grounded and an ungrounded effect. It should also cover one Transform given at two indices, where the second effect must not move, and a target destroyed while being followed, which must not throw. Lastly, it should check that following never deactivates or reactivates the effect.

@@ -68,6 +68,12 @@
 
         public bool[] moreEffectsHasGrounds;
 
+        /// <summary>
+        /// When true, every extra effect keeps moving with its target after it has been placed;
+        /// when false, it stays where it first appeared.
+        /// </summary>
+        public bool moreEffectsFollowTargets;
+
         public bool hasGround = true;
 
         /// <summary>
@@ -85,6 +91,11 @@
         /// Transform appears at two indices, only the first of them is shown.
         /// </summary>
         private List<Transform> moreEffectsTargetsShown = new List<Transform>();
+
+        /// <summary>
+        /// Indices of the extra effects that have been placed; only these may follow their targets.
+        /// </summary>
+        private List<int> moreEffectsPlaced = new List<int>();
 
         public float GetDelayTimeForCamera()
         {
@@ -283,13 +294,8 @@
                                 pos.z = pos.z;
                             }
 
-                            // Grounded effects are moved onto the y = 0 plane under the target
-                            // instead of at the target's own height.
-                            if (this.moreEffectsHasGrounds[i])
-                            {
-                                pos.y = 0;
-                            }
-                            effect.transform.position = pos;
+                            this.PlaceMoreEffect(i, pos);
+                            this.moreEffectsPlaced.Add(i);
                             
                             GameUtil.ActiveObject(effect, false);
                             GameUtil.ActiveObject(effect, true);
@@ -312,5 +318,35 @@
                 GameUtil.DestroyObj(this.gameObject, false);
             }
         }
+
+        private void LateUpdate()
+        {
+            if (!this.moreEffectsFollowTargets)
+            {
+                return;
+            }
+
+            // Runs after the targets have moved in this frame. Only the position is written, so a
+            // playing effect is not restarted.
+            foreach (var i in this.moreEffectsPlaced)
+            {
+                var target = this.moreEffectsTargets[i];
+                if (target != null && this.moreEffects[i] != null)
+                {
+                    this.PlaceMoreEffect(i, target.position);
+                }
+            }
+        }
+
+        private void PlaceMoreEffect(int effectIndex, Vector3 pos)
+        {
+            // Grounded effects are moved onto the y = 0 plane under the target
+            // instead of at the target's own height.
+            if (this.moreEffectsHasGrounds[effectIndex])
+            {
+                pos.y = 0;
+            }
+            this.moreEffects[effectIndex].transform.position = pos;
+        }
     }
 }
